A reward slot that is given its own texture draws it at whatever size the picture happens to have, multiplied by the slot's scale factors. Nothing relates the result to the slot, so a large picture spills over the neighbouring artwork, and the only remedy is to resize the asset. We want a per-slot setting, available in the Inspector, that keeps a supplied texture within the slot's recorded size without distorting it further. Pictures that already fit should keep their present size. The setting must be off by default so that existing slots look exactly as they do now.

When a slot receives its own texture, the icon's width becomes the texture's width times widthScale, and its height becomes the texture's height times heightScale, each truncated to an int. The header comment says those factors come from comparing the widget's recorded size with 118 by 109. They adapt artwork drawn for a 118 by 109 slot to a slot of another size, but they put no ceiling on anything. The final size depends entirely on the pixel dimensions of the asset.

Take a slot whose recorded size is 118 by 109, so both factors are 1. A 256 by 256 texture is drawn at 256 by 256 today, more than twice the slot in each direction. In a 236 by 218 slot the factors are 2, and the same texture comes out at 512 by 512. The caller in GetGoodsManage passes a texture along with the amount and the index, and that call says nothing about size, so the slot is the natural place to enforce a bound.

I want the bound to be a choice made on the slot. Some layouts may well rely on a picture that deliberately overhangs its frame, and clamping every slot would silently change them. A public bool beside the other Inspector fields, m_fitTexture, false unless someone ticks it, leaves those layouts alone. I considered another optional argument on setGoods, but whether a picture may overhang is a property of the layout, not of one particular reward, and a field also means that no caller has to change.

With the option on, I first compute the same scaled size as today and then compare it with the recorded width and height. If either side is too large, I take the smaller of width / texWidth and height / texHeight and apply it to both sides. For 256 by 256 in the 118 by 109 slot the ratios are about 0.461 and 0.426, so the smaller one gives 109 by 109. In the 236 by 218 slot, 512 by 512 becomes 218 by 218.

Clamping each side separately would be shorter, but it would squash the picture: the first example would become 118 by 109 instead of a square. Starting from the scaled size also keeps the role of the two factors intact. If a slot's proportions differ from 118 by 109, the existing stretch still applies, and the fit adds no distortion beyond rounding. Nor do I want to enlarge small pictures. A 50 by 40 texture in the 236 by 218 slot is 100 by 80 now and stays 100 by 80 with the option on, because neither side exceeds the slot.

Rounding needs a little care. The ratio is a float, so the side that should land exactly on the limit can come out a hair below it, and a plain cast would then lose a unit. I use Mathf.RoundToInt for the shrunk size and keep the existing truncation for the first step, so the result with the option off is unchanged. A very long, thin picture could round to zero on its short side, so the shrunk sides are held to at least 1. The integer sizes have to be cast to float before dividing, otherwise every ratio below one would become zero.

The sizing moves into a small method of its own, setTextureSize, which keeps the branch that assigns m_Tex readable. It still sets width before height, as now. The header should mention the option as well, since it describes how the slot is sized. The bound concerns size only: the header describes the icon as raised for indexes 5 and 6, and I leave that position alone.

A test should pin down four cases: an oversized texture with the option off keeps its scaled size; the same texture with it on becomes 109 by 109 in a 118 by 109 slot; a texture that is too large on one side only shrinks on both; and a small one is untouched. Because setGoods only stores its values, each check has to wait for the next Update. For the same reason, ticking the option at run time shows only after the following setGoods call.

@@ -3,7 +3,9 @@
  * next Update applies them, so changes appear a frame after the call. The first time it applies,
  * it records the widget's size and position as the baseline and derives scale factors against 118
  * by 109. Indexes 5 and 6 show a money label with a raised icon, and other indexes from 0 to 7
- * show a name sprite and label.
+ * show a name sprite and label. The optional texture is used only for indexes 5 and 6. It is sized
+ * by the scale factors alone, unless m_fitTexture is on, in which case a texture that would come
+ * out larger than the baseline is shrunk in proportion until it fits.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public UISprite m_getGoodName;
 	public UILabel m_getGoodLabel;
 	public GameObject m_getGoodX;
+	// Set in the Inspector. When on, a texture passed to setGoods is never drawn larger than the
+	// baseline size. Off by default, so a large texture may reach beyond the slot.
+	public bool m_fitTexture = false;
 	private int width;
 	private int height;
 	private float widthScale;
@@ -51,6 +56,26 @@
 			set();
 		}
 	}
+	// Sizes the icon for the texture passed to setGoods.
+	void setTextureSize()
+	{
+		int texWidth = (int)(m_Tex.width * widthScale);
+		int texHeight = (int)(m_Tex.height * heightScale);
+		if (m_fitTexture && (texWidth > width || texHeight > height))
+		{
+			// One ratio for both sides keeps the proportions. For example, with a baseline of
+			// 118 by 109, a size of 256 by 256 becomes 109 by 109.
+			float widthRatio = (float)width / texWidth;
+			float heightRatio = (float)height / texHeight;
+			float ratio = Mathf.Min(widthRatio, heightRatio);
+			// Rounding, not truncating, lets the limiting side land exactly on the baseline. A
+			// very thin texture keeps at least one unit on its short side.
+			texWidth = Mathf.Max(1, Mathf.RoundToInt(texWidth * ratio));
+			texHeight = Mathf.Max(1, Mathf.RoundToInt(texHeight * ratio));
+		}
+		m_goodTexture.width = texWidth;
+		m_goodTexture.height = texHeight;
+	}
 	void set()
 	{
 		// Any index outside 0 to 7 leaves the slot unchanged.
@@ -62,8 +87,7 @@
 			if (m_Tex != null)
 			{
 				m_goodTexture.mainTexture = m_Tex;
-                m_goodTexture.width = (int)(m_Tex.width * widthScale);
-                m_goodTexture.height = (int)(m_Tex.height * heightScale);
+				setTextureSize();
 			}
 			else
 			{
